PathBuilder3 loses track of the figure being drawn. A MoveTo to a different place in mid-figure leaves the old figure open, so unrelated outlines end up in one figure and are closed together. After ClosePath, the current point stays at the last end point instead of going back to where the figure began, so a following LineTo starts in the wrong place. A clone taken in mid-figure cannot continue or close that figure. Each separate outline should be its own figure, closing should return to its start, and a clone should carry on independently. Existing calls must keep working.

The builder keeps two separate pieces of drawing state, currentPoint and currentFigure. AddSegment creates a figure when currentFigure is null and otherwise appends to the existing one. Only ClosePath and SetPath ever set currentFigure back to null. MoveTo writes the new coordinates into currentPoint and does nothing else, and its own comment says that an open figure stays open so that the next segment joins it.

That rule is the first problem. A figure should be one connected outline, but a move in the middle of one leaves a gap inside it. Take MoveTo(0, 0), LineTo(10, 0), MoveTo(20, 20), LineTo(30, 20), ClosePath on a new builder. Under the present lines this gives one figure that holds the line from (0, 0) to (10, 0) and the line from (20, 20) to (30, 20), and SetClosed(true) applies to both. Whatever draws that figure probably has to bridge the gap and then close back to (0, 0), which nobody asked for.

The second problem is in ClosePath. It marks the figure closed and forgets it, but leaves currentPoint at the end of the last segment. Closing a figure draws the side back to its start, so the pen should be there afterwards. On a new builder, LineTo(10, 0), LineTo(10, 5), ClosePath, LineTo(0, 8) records the last line from (10, 5). It should run from (0, 0). The builder cannot do this today, because it never remembers where a figure began.

The third problem is Clone. It passes the copied elements and the current point to the new builder, but not the open figure, and the comment there admits it. If I call LineTo(10, 0) on a new builder, clone it, and then call LineTo(10, 5) and ClosePath on the clone, the clone ends up with two figures. The first is the copied line, left open, and the second is a closed figure made of a single line. The same calls without the clone give one closed figure with two lines.

All three come from the same cause: the point, the open figure and the start of that figure belong together, but one of them is missing and the other two are set independently in several methods. I could add a start field and patch each method, and that would be shorter. But the rule would then be spread over AddSegment, MoveTo, ClosePath, SetPath, Clone and the two methods that record segments, which is how the present gaps arise. So I put the three values in a small private class, FigureCursor, and let the builder's methods delegate to it.

Extending a figure becomes one operation. When no figure is open, Extend creates one, stores the current point as figureStart, and adds the figure to the path. Then it appends the segment and moves the point to the segment's end. The order matters: the start has to be read before the point moves. BezierCurveTo and LineTo already build their segment from the current point before they record it, so they only need to pass the end point along to AddSegment.

For MoveTo I have to choose what happens when the target equals the current point. The strict reading says that every move starts a new figure. But the present code keeps the figure open, and a caller that positions the pen before each segment gets one connected outline from that. Such a move leaves no gap, so I keep the figure open in that case and end it only when the target differs. The comparison is exact, so a target that is off by a rounding error counts as another point. I prefer that to a tolerance, because the builder does not know the scale of the coordinates.

Ending a figure through MoveTo does not close it. In the first example the new lines give two figures: an open one with the line from (0, 0) to (10, 0), and a closed one with the line from (20, 20) to (30, 20). The current point is (20, 20) afterwards. It also follows that ClosePath directly after a move to another point does nothing, because no figure is open any more. Today that call still closes the earlier figure. Any caller that relies on it would have to close before moving, so this still has to be checked at the call sites.

ClosePath without an open figure stays a no-op, and the current point does not change. With an open figure, Close marks it closed, drops it and sets the point to figureStart. In the second example the line to (0, 8) now starts a new figure at (0, 0). Callers can see this through GetY and GetCurrentY, which return 0 and 0 after the close instead of 10 and 5. That is the difference I want.

Clone is the delicate part. The clone must continue its own copy of the figure and never the original's object, or a LineTo on the clone would show up in both paths. CopyFor therefore looks up the open figure by reference in the original path and takes the element at the same index in the copy. It searches instead of assuming the last position, because AddPath can append elements behind the open figure. This relies on Copy keeping the order of the elements, which is probably so but worth confirming.

I also guard against Copy handing back the same figure object instead of a new one. In that case CopyFor leaves the clone without an open figure, which is how Clone behaves today, rather than letting two builders write to one figure. When the copy is separate, the third example gives the clone one closed figure with two lines and a current point of (0, 0), while the original still holds one open line that ends at (10, 0).

ApplyTransform transforms only the recorded elements and leaves the current point in untransformed coordinates. I keep that, and figureStart follows the same convention, so a close after a transform returns to the untransformed start. Transforming only one of the two points would mix coordinate systems. SetPath still keeps the current point and drops the open figure. When AddPath receives an empty source, it goes through MoveTo, so an open figure in the receiver now ends if the source's point is a different one. The comments at ApplyTransform and AddPath should say so.

The public surface keeps its shape. Two renderers each hold a PathBuilder3 made with the parameterless constructor, and that constructor still starts with an empty PathElement at (0, 0), now by chaining to the constructor that takes coordinates. The private constructor takes a path and a cursor, so both a new builder and a clone end up in the same place. The cursor field can be readonly, since SetPath replaces the path but never the cursor.

Tests should pin down the three example sequences, with the number of figures and the values of GetY and GetCurrentY after each. They should also cover a MoveTo to the current point, which must leave one figure, a ClosePath with nothing open, and a ClosePath right after a move to another point. For Clone I want a case in which AddPath has appended elements after the open figure, and a check that drawing on either builder leaves the other one's figures unchanged. An empty source passed to AddPath in mid-figure completes the set.

@@ -1,8 +1,9 @@
 /*
  * Records path commands as figures inside a PathElement. It tracks the current point, and every
- * segment starts from that point. The first segment after construction, ClosePath or SetPath opens
- * a new figure. Later segments join that figure until ClosePath marks it closed. Clone, AddPath,
- * bounds and fill-rule access all work on the same PathElement.
+ * segment starts from that point. The first segment after construction, ClosePath, SetPath or a
+ * MoveTo to another point opens a new figure. Later segments join that figure. ClosePath marks it
+ * closed and returns the current point to where it began. Clone, AddPath, bounds and fill-rule
+ * access all work on the same PathElement.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,42 +11,32 @@
 internal sealed class PathBuilder3 : IPathContext, IProducer<PathElement>
 {
 	/// <summary>
-	/// X and Y of this point are read through GetY and GetCurrentY respectively.
+	/// Holds the current point and the open figure. X and Y of the point are read through GetY and
+	/// GetCurrentY respectively.
 	/// </summary>
-	private PointF currentPoint;
+	private readonly FigureCursor cursor;
 
 	private PathElement elements;
 
-	/// <summary>
-	/// Null while no figure is open; AddSegment creates one lazily and ClosePath clears it.
-	/// </summary>
-	private PathBuilder7 currentFigure;
-
 	public PathBuilder3()
-	{
-		elements = new PathElement();
+		: this(0f, 0f)
+	{
 	}
 
 	public PathBuilder3(float x, float y)
-		: this()
-	{
-		currentPoint = new PointF(x, y);
-	}
-
-	private PathBuilder3(PathElement cloned, float x, float y)
-	{
-		elements = cloned;
-		currentPoint = new PointF(x, y);
-	}
-
-	private void AddSegment(Element4 appearance)
-	{
-		if (currentFigure == null)
-		{
-			currentFigure = new PathBuilder7();
-			elements.Add(currentFigure);
-		}
-		currentFigure.Add(appearance);
+		: this(new PathElement(), new FigureCursor(new PointF(x, y)))
+	{
+	}
+
+	private PathBuilder3(PathElement path, FigureCursor start)
+	{
+		elements = path;
+		cursor = start;
+	}
+
+	private void AddSegment(Element4 appearance, PointF end)
+	{
+		cursor.Extend(elements, appearance, end);
 	}
 
 	public PathElement Produce()
@@ -58,33 +49,32 @@
 		// The current point is kept; only the open figure is dropped, so the next segment starts a
 		// figure in the new path.
 		elements = path;
-		currentFigure = null;
+		cursor.EndFigure();
 	}
 
 	public void ApplyTransform(IMatrixTransform paintOutlines)
 	{
 		if (paintOutlines != null)
 		{
-			// Only the recorded elements are transformed; the current point stays in untransformed
-			// coordinates.
+			// Only the recorded elements are transformed; the current point and the start of the
+			// open figure stay in untransformed coordinates.
 			elements.Transform(Geometry2.ToMatrix(paintOutlines));
 		}
 	}
 
 	public void ClosePath()
 	{
-		if (currentFigure != null)
-		{
-			currentFigure.SetClosed(true);
-			currentFigure = null;
-		}
+		// The current point returns to the start of the closed figure. Without an open figure
+		// nothing happens.
+		cursor.Close();
 	}
 
 	public IPathContext Clone()
 	{
-		// The copied elements and current point go to the clone, but it starts with no open
-		// figure.
-		return new PathBuilder3(elements.Copy(), GetY(), GetCurrentY());
+		// The clone continues the open figure through its own copy of it, so drawing on one
+		// builder does not extend the figure of the other.
+		PathElement copy = elements.Copy();
+		return new PathBuilder3(copy, cursor.CopyFor(elements, copy));
 	}
 
 	public void BezierCurveTo(float upX, float upY, float controlX, float controlY, float toX, float toY)
@@ -94,11 +84,9 @@
 		curve.SetControl2(new PointF(controlX, controlY));
 		curve.SetEnd(new PointF(toX, toY));
 		// The curve begins at the current point, which then moves to the end point.
-		curve.SetStart(currentPoint);
+		curve.SetStart(cursor.GetPoint());
 		QuadShape item = new QuadShape(curve);
-		AddSegment(item);
-		currentPoint.X = toX;
-		currentPoint.Y = toY;
+		AddSegment(item, new PointF(toX, toY));
 	}
 
 	public void CurveFromCurrent(float controlX, float controlY, float toX, float toY)
@@ -134,16 +122,14 @@
 			x,
 			y
 		});
-		AddSegment(item);
-		currentPoint.X = x;
-		currentPoint.Y = y;
+		AddSegment(item, new PointF(x, y));
 	}
 
 	public void MoveTo(float x, float y)
 	{
-		// Only the point moves; an open figure stays open, so the next segment joins it.
-		currentPoint.X = x;
-		currentPoint.Y = y;
+		// A move to another point ends the open figure without closing it, so the next segment
+		// starts a new one. A move to the current point changes nothing.
+		cursor.MoveTo(new PointF(x, y));
 	}
 
 	public void AddPath(IPathContext source)
@@ -155,6 +141,7 @@
 			elements.Add(sourcePath[i]);
 		}
 		// An empty source contributes only its current point, which becomes this builder's point.
+		// As with any MoveTo, an open figure of this builder ends if that is another point.
 		if (sourcePath.GetCount() == 0)
 		{
 			MoveTo(source.GetY(), source.GetCurrentY());
@@ -179,12 +166,12 @@
 
 	public float GetCurrentY()
 	{
-		return currentPoint.Y;
+		return cursor.GetPoint().Y;
 	}
 
 	public float GetY()
 	{
-		return currentPoint.X;
+		return cursor.GetPoint().X;
 	}
 
 	public FillRuleKind GetTransform()
@@ -243,4 +230,96 @@
 		// segment-free.
 		return elements.GetCount() == 0;
 	}
+
+	/// <summary>
+	/// Where the next segment begins: the current point, the figure that is open there and the
+	/// point where that figure began. The three depend on each other, so only this class sets them.
+	/// </summary>
+	private sealed class FigureCursor
+	{
+		private PointF point;
+
+		/// <summary>
+		/// Meaningful only while a figure is open.
+		/// </summary>
+		private PointF figureStart;
+
+		/// <summary>
+		/// Null while no figure is open; Extend creates one lazily.
+		/// </summary>
+		private PathBuilder7 figure;
+
+		public FigureCursor(PointF start)
+		{
+			point = start;
+		}
+
+		public PointF GetPoint()
+		{
+			return point;
+		}
+
+		public void Extend(PathElement path, Element4 segment, PointF end)
+		{
+			if (figure == null)
+			{
+				// The point has not moved yet, so it is still the start of this first segment.
+				figure = new PathBuilder7();
+				figureStart = point;
+				path.Add(figure);
+			}
+			figure.Add(segment);
+			point = end;
+		}
+
+		public void MoveTo(PointF target)
+		{
+			// A move to the point already reached leaves no gap, so the figure stays open.
+			if (target != point)
+			{
+				EndFigure();
+			}
+			point = target;
+		}
+
+		public void Close()
+		{
+			if (figure != null)
+			{
+				figure.SetClosed(true);
+				EndFigure();
+				point = figureStart;
+			}
+		}
+
+		public void EndFigure()
+		{
+			figure = null;
+		}
+
+		public FigureCursor CopyFor(PathElement path, PathElement copy)
+		{
+			FigureCursor result = new FigureCursor(point);
+			if (figure == null)
+			{
+				return result;
+			}
+			// AddPath can append elements after the open figure, so its index has to be searched.
+			for (int i = path.GetCount() - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(path[i], figure))
+				{
+					PathBuilder7 copied = copy[i] as PathBuilder7;
+					// A figure shared by both paths must not be extended from two builders.
+					if (!ReferenceEquals(copied, figure))
+					{
+						result.figure = copied;
+						result.figureStart = figureStart;
+					}
+					break;
+				}
+			}
+			return result;
+		}
+	}
 }
